The round tests reach the timer's timeouts in two unsatisfying ways. Either they call the timeout handler directly, or, as in G5, they step up to 600 frames until the lives change and never fail there if no timeout comes. Nothing checks which waypoint mark a real timeout announces, or that a timeout caused by the timer behaves like a direct call. I want the tests to run the real timer to its next timeout, fail clearly when none arrives, and check the mark each time. Then add timer-driven cases for resets, a full satisfaction bar, the last life and the time freeze.

The timer is central to a round, yet the tests barely drive it. G5 waits for the first timeout with a bare loop: `for(int i = 0; i < 600 && GameManager.Lives == 3; i++) Host.Frame();`. If the timeout never comes, the loop just ends after 600 frames and the next assertion fails with a tuple mismatch that says nothing about a missing timeout. The loop also ties "a timeout happened" to "a life was lost". That only holds when satisfaction is below the first waypoint, so the same loop cannot be reused for a timeout that costs no life.

Health offers a better signal. `OnTimeoutMark` is an event the tests already subscribe to with `marks.Add`. Each timeout raises it with -1 when satisfaction is below the first waypoint, and otherwise with the index of the highest waypoint reached. Waiting for that event covers every kind of timeout, whatever happens to the lives. It also gives the test the mark to assert, which no test takes from the real timer today. The direct-call test pins the marks only by calling `OnTimeOut` by hand.

So I want one helper that runs frames until the timer runs out once and returns the mark that timeout announced. It subscribes `marks.Add`, steps `Host.Frame()` while the list is empty up to a frame limit, and then unsubscribes. Removal uses the same method group on the same list, so the delegate compares equal and really comes off. I use the method group rather than an `Action<int>` local so the helper relies on nothing more than the tests already do with that event. The unsubscribe sits in a `finally`, like the handlers on static events in this file, so a failing frame cannot leave the handler attached for a later call in the same test. Health belongs to the scene and dies with it, but one test may run to several timeouts. After the loop the helper asserts that exactly one mark arrived and names the frame count in the message, then returns that mark.

I keep 600 frames as the default because that is the bound G5 already uses. Loading runs two frames in `Host.Run(0.04f)`, so a frame is probably 0.02 seconds. That makes 600 frames about twelve seconds, enough for a full ten-second timer with margin. The limit is a parameter so a case that needs more can ask for it.

The helper stops in the frame where the timeout happens. That matters for G5, which checks the label "10m" and a `MatchDuration` of 9 right after its loop, in that frame. The lives and the mark change inside the same `OnTimeOut` call; the direct-call test shows both changing from one call. So the loop that stopped on `Lives == 3` turning false and the helper that stops on the first mark end after the same frame. G5's next checks then see exactly what they see today. In G5 the loop becomes `Assert.Equal(-1, RunToTimeout());`, because satisfaction is held at 0 there, below the first waypoint of 10. This adds a check and removes none.

G5's second timeout happens inside `Host.Run(10)`, and the comment says those ten seconds cover exactly one more timeout. Swapping that for the helper would drop the implied "no second timeout within ten seconds". Instead I subscribe a list to `OnTimeoutMark` before the run and afterwards assert that it holds just `{ 1 }`. With 25 satisfaction against waypoints 11, 22 and 33, the highest waypoint reached is 22, at index 1. The direct-call test agrees: 15 against 11, 22, 33 marks 0, and 100 against 12, 24, 36 marks 2. This also pins "exactly one" literally, which the run alone left to the lives and coin checks.

With the helper in place I add cases that drive the real timer. The first puts satisfaction at 15, between the waypoints 10 and 20, so the first timeout should mark 0, cost no life and reset satisfaction to 0. The second timeout, with nothing eaten, should mark -1 and take lives from 3 to 2. Both frames should show "10m" again, as G5 shows for the first. This mirrors the direct-call expectations through the real path, including the reset that makes the second mark -1.

The second case holds the bar full across two timeouts. Satisfaction is clamped to the cap, and the cap grows with the waypoints: 30, then 33, then 36, as G5 checks through `MaxSatisfaction`. Setting 100 before each timeout gives 30 against 10, 20, 30 and then 33 against 11, 22, 33, so both timeouts mark 2. Afterwards `MaxSatisfaction` is 36 and no life is lost. If the waypoints and the cap ever drift apart, a full bar would fall short of the top mark, and this case catches that.

The third case ends the game through the timer. It sets `scene.Health.lives = 1`, as the direct-call last-life test does, and holds satisfaction at 0 so the timeout marks -1. It then expects the same outcome: zero lives, the character's `ExitMoveController` enabled, no current character, and after 1.1 seconds the results shown with no character active. In the direct-call version the checks run synchronously after `OnTimeOut`. Here they run after the timeout frame finishes. The character takes about a second to run out, so the exit controller should still be enabled at the end of that frame. That still needs to be confirmed when the case runs. I leave `NoErrors` out of this one, just as the direct-call version has no such check, so it asks for nothing that version does not.

The fourth case joins the time freeze to the timeout. Without a freeze, G5 shows the first timeout arriving with nine seconds counted, so it comes before ten seconds of play. The freeze holds the timer for three seconds, and the existing freeze test shows it unmoved over 2.9 seconds. So after `Use()` on timeFreeze and 10.5 seconds of play, the lives must still be 3: roughly 7.5 seconds of timer have passed, leaving about 2.5. The helper then reaches the delayed timeout, which marks -1 and costs a life. The margin is half a second on the early side and about two and a half seconds on the late side, both well above frame granularity.

As an example, take the first new case under the old approach. The only tool is a loop on `Lives == 3`. With satisfaction at 15 the first timeout costs no life, so that loop would run all 600 frames, straight through the first timeout and short of the second, and then stop at the wrong point. With the helper it stops after the first timeout's frame and returns 0, with lives still 3. The next call then returns -1 with lives at 2.

For the helper's failure mode, suppose the timer never runs out, for example because `Health` stays disabled. The old G5 loop then finishes silently and the next assertion reports `("9m", ...)` against `("10m", 9)`. Under the helper the failure reads "Expected one timeout within 600 frames, got 0", which names the real problem.

The comments change where the helper makes them incomplete. G5's second-timeout comment now names the expected mark. The first-timeout comment explains why the mark is -1. Each new case explains its numbers in terms of waypoints and the cap, as the rest of the file does. Nothing else in the file changes: `Play`, `Feed`, and the existing direct-call tests keep their current checks, and no existing assertion is loosened or removed.

@@ -84,6 +84,29 @@
 		// Every exception Host collected is joined one per line into the failure message, so a
 		// failing test reports all of them, not just a count.
 		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
+	}
+
+	// Runs frames until the timer runs out once and returns the mark that timeout announced (-1 below
+	// the first waypoint, otherwise the index of the highest waypoint reached). It stops in the frame
+	// of the timeout, so the test can check what that frame shows, and fails if no timeout comes
+	// within the given number of frames.
+	int RunToTimeout(int frames = 600)
+	{
+		List<int> marks = new List<int>();
+		scene.Health.OnTimeoutMark += marks.Add;
+		try
+		{
+			for(int i = 0; i < frames && marks.Count == 0; i++)
+				Host.Frame();
+		}
+		finally
+		{
+			// Health belongs to the scene, but a test may run to several timeouts, so each call
+			// removes its own handler.
+			scene.Health.OnTimeoutMark -= marks.Add;
+		}
+		Assert.True(marks.Count == 1, "Expected one timeout within " + frames + " frames, got " + marks.Count);
+		return marks[0];
 	}
 
 	static void Send(GameObject go, string message)
@@ -232,8 +255,8 @@
 		Assert.Equal("9m", scene.Hud.time[0].text);
 		// The frame of the first timeout sets the timer back: the label shows the whole ten seconds again,
 		// and the jump back is no second played (the loading frame took the timer below 10, so nine counted).
-		for(int i = 0; i < 600 && GameManager.Lives == 3; i++)
-			Host.Frame();
+		// Satisfaction held at 0 is below the first waypoint, so that timeout marks -1.
+		Assert.Equal(-1, RunToTimeout());
 		// The label and MatchDuration are compared as one tuple, so a failure shows both values
 		// together.
 		Assert.Equal(("10m", 9), (scene.Hud.time[0].text, GameManager.MatchDuration));
@@ -243,9 +266,12 @@
 		// No tip is paid on this timeout because satisfaction was held at 0.
 		Assert.Equal(0, GameManager.Coins);
 		scene.Health.Satisfaction = 25;
+		List<int> marks = new List<int>();
+		scene.Health.OnTimeoutMark += marks.Add;
 		// Ten seconds cover exactly one more timeout; the test expects 25 satisfaction against the
-		// waypoints 11, 22 and 33 to pay a tip and cost no life.
+		// waypoints 11, 22 and 33 to mark 1 (above 22, below 33), pay a tip and cost no life.
 		Host.Run(10);
+		Assert.Equal(new[] { 1 }, marks);
 		// Tips grew by half after the first timeout (5 -> 7); the waypoints grow by a tenth each time (30 -> 33 -> 36).
 		Assert.Equal(7, GameManager.Coins);
 		Assert.Equal("7", scene.Hud.coins[0].text);
@@ -692,6 +718,41 @@
 	}
 
 	[Fact]
+	public void Timeout_TheTimerRunningOutMarksAndResetsLikeADirectCall()
+	{
+		Load();
+		Play();
+		scene.Health.loseSatisfaction = 0;
+		// 15 lies between the first two waypoints, 10 and 20, so the first timeout marks 0 and costs
+		// no life; it resets satisfaction, so the next one, with nothing eaten, marks -1 and costs one.
+		scene.Health.Satisfaction = 15;
+		Assert.Equal(0, RunToTimeout());
+		Assert.Equal("10m", scene.Hud.time[0].text);
+		Assert.Equal(3, GameManager.Lives);
+		Assert.Equal(0, scene.Health.Satisfaction);
+		Assert.Equal(-1, RunToTimeout());
+		Assert.Equal("10m", scene.Hud.time[0].text);
+		Assert.Equal(2, GameManager.Lives);
+	}
+
+	[Fact]
+	public void Timeout_FullSatisfactionMarksTheTopWaypointEachTime()
+	{
+		Load();
+		Play();
+		scene.Health.loseSatisfaction = 0;
+		// Satisfaction is clamped to the cap, and the cap grows with the waypoints, so a full bar
+		// reaches the top waypoint at every timeout: 30 of 10, 20, 30, then 33 of 11, 22, 33.
+		for(int i = 0; i < 2; i++)
+		{
+			scene.Health.Satisfaction = 100;
+			Assert.Equal(2, RunToTimeout());
+		}
+		Assert.Equal(36, scene.Health.MaxSatisfaction);
+		Assert.Equal(3, GameManager.Lives);
+	}
+
+	[Fact]
 	public void LastLife_EndsTheGame()
 	{
 		Load();
@@ -705,6 +766,25 @@
 		Assert.True(character.GetComponent<ExitMoveController>().enabled);
 		Assert.Null(scene.Character);
 		// Just over a second later the results are shown and no character is active.
+		Host.Run(1.1f);
+		Assert.True(Shown("Results"));
+		Assert.False(scene.Selector.characters.Any(c => c.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void LastLife_TheTimerRunningOutEndsTheGame()
+	{
+		Load();
+		Play();
+		// The same end as LastLife_EndsTheGame, reached by the timer instead of a direct call: with
+		// satisfaction held at 0 the timeout marks -1 and takes the last life.
+		scene.Health.loseSatisfaction = 0;
+		scene.Health.lives = 1;
+		Character character = scene.Character;
+		Assert.Equal(-1, RunToTimeout());
+		Assert.Equal(0, GameManager.Lives);
+		Assert.True(character.GetComponent<ExitMoveController>().enabled);
+		Assert.Null(scene.Character);
 		Host.Run(1.1f);
 		Assert.True(Shown("Results"));
 		Assert.False(scene.Selector.characters.Any(c => c.gameObject.activeSelf));
@@ -854,6 +934,21 @@
 	}
 
 	[Fact]
+	public void TimeFreeze_PutsOffTheTimeout()
+	{
+		Load();
+		Play();
+		scene.Health.loseSatisfaction = 0;
+		((ConsumableItem)RoundScene.ItemOf("timeFreeze")).Use();
+		// Without the freeze the first timeout comes before ten seconds of play (G5 counts nine by
+		// then); the three seconds held leave the timer running past ten and a half.
+		Host.Run(10.5f);
+		Assert.Equal(3, GameManager.Lives);
+		Assert.Equal(-1, RunToTimeout());
+		Assert.Equal(2, GameManager.Lives);
+	}
+
+	[Fact]
 	public void MissionsAndCollectables_SurviveAReload()
 	{
 		Load();
